The radius setting for the tornado says it limits, in metres, how far enemies are affected, and that the laser cyclone uses one third, two thirds, then the whole of it as its throw count rises. The cyclone's push ignores this. Once hit, an enemy is driven at full force on every physics tick until the blade returns, however far away the blade is, and changing the setting does nothing. The push should act only on hit enemies within the configured, layer-scaled radius, and resume if they come back inside it. Push strength stays as it is.

The push works from a set of registered targets. A hit on a Human-hull enemy puts its HealthComponent in `_pushTargets`, and on each physics tick the loop walks that set, drops entries that are null or no longer alive, and calls `ApplyPushForce` on everything else. Being alive is the only test a target has to pass. Nothing in the loop asks where the target is relative to the blade.

The setting bound in `Init` promises something else. Its description calls it the radius in metres within which enemies are drawn while spinning, and adds that the laser cyclone takes 1/3, 2/3, 1 and so on of it according to its throw count. A getter already returns the configured value when it is above zero and the default otherwise, but the push loop never consults it. Someone who lowers the radius to tame the cyclone, or raises it to extend it, gets no difference in which targets are pushed.

The missing limit matters more because of how the force is built. The base velocity is the projectile's speed on entering FlyOut, locked once so that later slowing does not drain it. That is deliberate and I keep it. The side effect is that the force no longer reflects what the blade is doing, so as the blade slows, a registered target is still driven at launch speed times half the layers. Distance to the blade is the one thing that can tie the push back to the blade, and it is exactly what the setting describes.

The layer count makes separation ordinary rather than rare. The scale is layers divided by two, so a one-layer throw pushes at half the blade's speed and the blade probably runs away from its target, while three layers push at one and a half times that speed and the target probably runs ahead. Only at two layers do the speeds roughly match. In the other cases the gap grows, and today the push carries on across it.

Take a base velocity of (0, 0, 40), a one-layer throw, the default radius of 15, and a registered target whose core is 12 metres from the blade with a body radius of 0.5. Under the present loop the target is alive, so it receives (0, 0, 20) on this tick and every later one. With the limit, the radius for one layer is 15 times 1/3, which is 5, plus 0.5 for the body. Twelve is more than 5.5, so the target gets no force.

The same target under a three-layer throw shows the other side. The force is (0, 0, 60) and the radius is the whole 15 metres, so 12 is well within 15.5 and it is pushed exactly as now. At four layers the radius goes on to 20, since the description's series is open-ended and the force has no cap either. I don't clamp it at the configured value, because that would read a ceiling into the text that isn't there.

The layer scaling goes in one small helper, `LayerRadius`, beside the getter it multiplies. I evaluate it on each tick from `layersConsumed` instead of storing a radius on the runner when a state is entered. The work is one multiplication and one division, there is no second value to keep in step with the layer count, and a configuration value changed at runtime takes effect at once.

For a target that falls outside the radius I considered removing it from the set, as happens with dead ones. That would be wrong for throws with three or more layers, where a target shoots ahead, stops being pushed and may then be caught up by the blade. It would have to be hit again to be registered again, and whether the cyclone hits the same enemy twice in one flight still has to be checked. Skipping the tick and keeping the registration avoids depending on that: the push resumes as soon as the target is back in range.

Pausing does mean a fast target can hover around the boundary, pushed on some ticks and not on others. I think that is acceptable, and it is close to what a radius should do, since the enemy stays roughly one radius ahead instead of leaving the blade entirely. A separate, wider exit distance would smooth it, but it would introduce a number the setting doesn't mention.

How the distance is measured needs care with small values. If I compared only centre to centre, a configured radius of 1 would give about 0.33 metres at one layer, and an enemy the blade is touching could already count as out of range. So I add the body's own radius to the limit and measure from its core position. The comparison is inclusive and uses squared lengths. If the body is missing, which is unlikely because registration requires one, the target's transform position serves without any allowance.

On the blade's side I use the rigidbody's position, not the transform's. The loop runs in the physics step, and the transform may lag behind if the body is interpolated. The `rb` reference is already at hand in that method, so this costs nothing extra.

I move the loop into its own method, because pruning, the range test and the push together are more than the tick method should hold inline. Pruning still comes before the range test, so dead or destroyed entries leave the set even when they are far from the blade. The one-time summary log after the loop keeps its wording, and its count is still the number of registered targets, which can now include some that are paused.

The strength entry sits next to the radius entry and also mentions the throw count, but I leave it alone. The push takes its magnitude from the blade's speed by design, and mixing in a configured speed would alter how hard every hit feels, which is a different question. The flight code in `HuntressLaserCycloneFlight.cs` only calls `GetGameObjectFromState`, and this work has no reason to touch it. The comments that say every registered enemy is pushed on every tick do have to change, as they would otherwise be false.

A test should pin down the boundary and the resume. With the default radius it should cover one, two, three and four layers expecting 5, 10, 15 and 20 metres, a target exactly on the limit that is pushed, and one just beyond it that isn't. It should also move a target out and back in and check that the force returns without another hit, and check that a dead target far away is still removed. At default settings one-layer throws will release enemies sooner than today, so that is the case to try in play.

@@ -4,9 +4,11 @@
  * reuses an AcolyteStyleRunner on the projectile object and fills in its team, layer count (combo
  * + 1) and, in FlyOut, a locked base velocity. The OnHitAuthority postfix adds each hit Human-hull
  * enemy to that runner's target set, and every physics tick the runner applies the base velocity
- * scaled by layers / 2 to each living target. The Return OnEnter postfix deactivates, clears and
- * destroys the runner. Reflection up the state's type chain supplies the gameObject and
- * projectileController.
+ * scaled by layers / 2 to each living target that is within the push radius of the blade. That
+ * radius is the configured TornadoPullRadius scaled by layers / 3; targets outside it stay
+ * registered and are pushed again once they are back in range. The Return OnEnter postfix
+ * deactivates, clears and destroys the runner. Reflection up the state's type chain supplies the
+ * gameObject and projectileController.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     /// 猎人 · 激光旋风（Laser Glaive）—— 照搬侍僧月刃的推击：
     ///   · FlyOut/SlowDown 的 OnEnter 挂推击 runner，OnHitAuthority 登记被命中的「人形」敌人；
     ///   · 基准速度 = FlyOut.OnEnter 时的弹体速度（锁定一次，不被之后的速度污染）；
-    ///   · 每物理帧对登记的敌人调原版 HealthComponent.TakeDamageForce，力 = 基准刀速 × 消耗层数 / 2，没有封顶；
+    ///   · 每物理帧对登记且在推击半径内的敌人调原版 HealthComponent.TakeDamageForce，力 = 基准刀速 × 消耗层数 / 2，没有封顶；
+    ///   · 推击半径 = 配置半径 × 消耗层数 / 3，以刀刃当前位置为圆心；超出半径的敌人暂停推击，
+    ///     但保留登记，重新进入半径后继续推；
     ///   · Return.OnEnter 时移除推击 runner，收回时不再推。
     /// </summary>
     internal static class HuntressLaserCyclonePull
@@ -67,6 +71,8 @@
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            // The radius entry limits how far from the blade a hit enemy is still pushed; the
+            // multiples named in its description are applied by LayerRadius.
             _radiusCfg = config.Bind(TornadoSection, RadiusKey, DefaultRadius,
                 "旋转时吸附敌人的半径（米）。（激光旋风按其投接次数取 1/3、2/3、1... 倍）");
             _strengthCfg = config.Bind(TornadoSection, StrengthKey, DefaultStrength,
@@ -77,6 +83,19 @@
         {
             // Example: a configured radius of 0 or -3 yields 15, while 8 yields 8.
             get { return (_radiusCfg != null && _radiusCfg.Value > 0f) ? _radiusCfg.Value : DefaultRadius; }
+        }
+
+        // 消耗多少层时取满配置半径：1 层 = 1/3，2 层 = 2/3，3 层 = 1 倍，之后继续按比例增大。
+        private const float LayersForFullRadius = 3f;
+
+        /// <summary>
+        /// 本次投掷的推击半径（米）= 配置半径 × (消耗层数 / 3)。
+        /// </summary>
+        private static float LayerRadius(int layers)
+        {
+            // Example: with the default radius of 15, 1 layer yields 5, 2 layers yield 10, 3 layers
+            // yield 15 and 4 layers yield 20. Like the force, the radius has no upper cap.
+            return BaseRadius * (layers / LayersForFullRadius);
         }
 
         private static float BaseStrength
@@ -219,7 +238,8 @@
                 // 只推「人形」：HullClassification = Human 才登记
                 if (hc.body.hullClassification != HullClassification.Human) return;
 
-                // 登记为推击目标；FixedUpdate 对集合里每个敌人施加推力
+                // 登记为推击目标；FixedUpdate 只对集合里处于推击半径内的敌人施加推力，
+                // 半径外的保留登记，不需要再次命中
                 comp.RegisterPushTarget(hc);
             }
             catch (Exception ex)
@@ -335,7 +355,8 @@
         // FixedUpdate 里：
         //   ① 基准速度未锁定时取当前刚体速度并锁定；
         //   ② 力 = 基准速度 × (layersConsumed / 2)；
-        //   ③ 对登记的每个敌人调原版 HealthComponent.TakeDamageForce。
+        //   ③ 对登记的、且在刀刃推击半径（配置半径 × 层数 / 3）内的敌人
+        //      调原版 HealthComponent.TakeDamageForce；半径外的本帧跳过，不取消登记。
         // 由 ReturnOnEnterPostfix 移除。FixedUpdate 内再判一次 active。
         // ==================================================================
         public sealed class AcolyteStyleRunner : MonoBehaviour
@@ -407,21 +428,10 @@
                     // and a force of (0, 0, 60), in the blade's direction.
                     Vector3 pushForce = bladeVel * layerScale;
 
-                    // ③ 逐帧施加力；顺手清理已死/已销毁的登记，防止集合只增不减
-                    List<HealthComponent> toClear = null;
-                    // Dead entries are gathered in a separate list, because a HashSet cannot be
-                    // modified while it is being enumerated.
-                    foreach (var t in _pushTargets)
-                    {
-                        // Unity's overloaded null check also catches destroyed components, so
-                        // those are pruned here as well.
-                        if (t == null || !t.alive) { (toClear ?? (toClear = new List<HealthComponent>())).Add(t); continue; }
-
-                        // Called every physics tick, so each registered target is pushed
-                        // repeatedly for as long as it stays in the set and the runner is active.
-                        ApplyPushForce(t, pushForce);
-                    }
-                    if (toClear != null) for (int i = 0; i < toClear.Count; i++) _pushTargets.Remove(toClear[i]);
+                    // ③ 逐帧对推击半径内的目标施加力。
+                    // The locked base velocity no longer follows the blade, so the distance to the
+                    // blade's current position is what ends the push when the two drift apart.
+                    PushTargetsInReach(rb.position, LayerRadius(layersConsumed), pushForce);
 
                     // Written on the first tick that reaches this point, with the target count at
                     // that moment.
@@ -442,6 +452,64 @@
                     if (log != null) log.Log(LogLevel.Error, "激光旋风推击：runner 异常（已停止）—— " + ex.GetType().Name + " " + ex.Message);
                     UnityEngine.Object.Destroy(this);
                 }
+            }
+
+            /// <summary>
+            /// 对登记的目标逐个施加推力，只推刀刃半径以内的；
+            /// 顺手清理已死/已销毁的登记，防止集合只增不减。
+            /// </summary>
+            private void PushTargetsInReach(Vector3 bladePosition, float reach, Vector3 pushForce)
+            {
+                List<HealthComponent> toClear = null;
+                // Dead entries are gathered in a separate list, because a HashSet cannot be
+                // modified while it is being enumerated.
+                foreach (var t in _pushTargets)
+                {
+                    // Unity's overloaded null check also catches destroyed components, so those
+                    // are pruned here as well, whatever their distance from the blade.
+                    if (t == null || !t.alive)
+                    {
+                        if (toClear == null) toClear = new List<HealthComponent>();
+                        toClear.Add(t);
+                        continue;
+                    }
+
+                    // 半径外：本帧不推，但保留登记。
+                    // With 3 or more layers a target can outrun the blade and be caught up again;
+                    // keeping it in the set lets the push resume without another hit.
+                    if (!IsWithinReach(bladePosition, t, reach)) continue;
+
+                    // Called every physics tick, so a registered target is pushed repeatedly for
+                    // as long as it stays in reach and the runner is active.
+                    ApplyPushForce(t, pushForce);
+                }
+
+                if (toClear == null) return;
+                for (int i = 0; i < toClear.Count; i++) _pushTargets.Remove(toClear[i]);
+            }
+
+            /// <summary>
+            /// 目标是否在刀刃的推击半径内（边界算在内）。
+            /// </summary>
+            private static bool IsWithinReach(Vector3 bladePosition, HealthComponent target, float reach)
+            {
+                var body = target.body;
+                Vector3 targetPosition;
+                float limit = reach;
+                if (body != null)
+                {
+                    // The body's own radius is added, so that an enemy the blade is touching still
+                    // counts as in reach when the configured radius is very small.
+                    targetPosition = body.corePosition;
+                    limit += body.radius;
+                }
+                else
+                {
+                    targetPosition = target.transform.position;
+                }
+                // Example: a reach of 5 and a body radius of 0.5 accept a distance of 5.5 and
+                // reject a distance of 12.
+                return (targetPosition - bladePosition).sqrMagnitude <= limit * limit;
             }
 
             /// <summary>
